The scale tests only ever save a single scale in CalibratorConfig.XML. A driver that ignored the requested name and took whatever scale the file holds would pass them all. A station can have more than one scale configured, and weighing on the wrong one spoils a dispense. We want tests showing that the scale asked for by name is the one tared and read, wherever it stands in the file, and that the other is not tared. The weighing dispense should also run with a second scale configured. Existing ways of preparing calibrator data must keep working.

The settings file these tests rely on comes from CalibratorData, and its own comment says the saved file holds the calibrator settings and exactly this one scale. The Scales element gets a single child, and the signature takes a single XElement, so no test going through this helper can describe a station with two scales.

That matters because the name is supposed to do some work. The weighing station's .CCA carries a ScaleName of "Bench", and the calibrator file is probably where the driver turns that name into a scale kind and its settings. With one entry in the file, a correct lookup, a lookup that always takes the first entry and a lookup that takes the last entry all end in the same place. The present data cannot tell them apart.

The need is therefore in the data first and in the assertions second. CalibratorData has to be able to save several scales, and then something has to ask for one of them by name and prove that the right device answered. Neither half is worth much alone: a richer file with no question asked of it proves nothing.

For the helper I keep the first two parameters as they are and put a params array of further scales after them. A call with only a scale, or with a scale and a folder, still compiles and means what it means now. With no further scales the array is empty, and an empty sequence adds nothing to an XElement, so the saved Scales element holds the same single child as today.

The alternative is to change the first parameter to a collection, or to write a second helper that builds a two-scale file. The first breaks the calls that pass one XElement. The second repeats the Calibrator block with its ReadDegree and DelayTime, and two copies of a settings layout drift apart. The trailing array costs only a null for the folder when a caller wants a fresh folder and several scales.

For the new theory I use two scales of the same kind, named "Bench" and "Floor". Using one kind is deliberate: if the kinds differed, a driver that matched on kind could still land on the right entry. With both set to T_Scale, ScaleName and PortName are the only settings that differ between the entries, and the name is the only thing the test hands to ScaleManage.

Position in the file is the other thing that could hide a mistake, so the theory runs with the bench scale saved first and with it saved second. Both scales are weighed in each run, which already means one of them is never the first entry. Running both orders also rules out a lookup that happens to hand out the entries in file order as scales are opened in the process.

Take the order with "Bench" first and a driver that always picks the first entry. With a one-scale file, asking for "Bench" finds "Bench" and everything passes. With two entries, asking for "Floor" opens the bench device, so the floor device never raises Tared. The wait of 2000 milliseconds returns false and the test fails with a message naming "Floor".

With a correct driver the numbers are simple. The floor scale starts with an 80 g cup, the open tares it, and 7.25 g more makes a load of 87.25, which reads as 7.25. The bench scale starts at 52.5, gets 12.345, and reads 12.345. After a further tare each is given 5 more and reads 5. The two loads differ so that a reading taken from the wrong device does not agree by accident.

Reading the right weight is not quite enough, because a driver could open the right scale and also send a tare to its neighbour. Each pass therefore counts tares on the other device too and, after the close, asserts that none came. That last check uses a zero wait, so a tare still in transit could slip past it, but the neighbour would have been tared at the open, long before the two readings and the second tare are done.

I weigh the two scales one after the other and close the first before opening the second. Whether the driver allows two scales open at once is a separate question that I would have to check, and the need here does not depend on it. Both simulated devices stay alive for the whole run, so a wrong choice has a live device to reach and fails on an assertion about the tare, not on a missing port.

The handlers from the first pass stay attached during the second, which is harmless: each pass makes its own semaphores, so a late release on an old one reaches nobody. EnablePower is set to 0 for both scales. I rely on that for the open to go through a tare, since the first wait in each pass expects exactly that before any grams go on the pan.

The weighing dispense deserves the same treatment, since there the name arrives through the .CCA and not through a constructor argument. I save a "Floor" scale of another kind ahead of "Bench" in the station's file. The port still comes from ScalePort, so a wrong choice probably means the wrong commands sent to the bench device. The grams only land when Tared fires, so a job on the wrong scale should not see its 12.5 g. The expected amounts of that test need no change.

What the tests should pin down is thus narrow: the name decides, the place in the file does not, and the unnamed scale is never tared. If one of the new cases fails, I would treat it as a fault in the driver's lookup and not loosen the test. The comments that promise a single scale in the file stop being true, so the one in CalibratorData, its summary and the description at the top have to say what the file now holds.

@@ -2,9 +2,11 @@
  * Drives the scale driver against a simulated Scale device. ScaleSteps runs open, weigh, tare,
  * zero and close through ScaleManage, for each supported scale kind and power setting. The
  * device's port name and settings are saved in a CalibratorConfig.XML inside the folder set as
- * Configuration.AppUserDataPath. WeighOnTargetThenShort gives a weighing dispenser the same kind
- * of file and has the Scale add the dispensed grams whenever it is tared, once on target and once
- * short of it. ScaleConfig and CalibratorData build and save those settings.
+ * Configuration.AppUserDataPath. NamedScaleSteps saves two scales in one such file and checks that
+ * ScaleManage reaches each by its ScaleName and leaves the other alone. WeighOnTargetThenShort
+ * gives a weighing dispenser the same kind of file, with a second scale ahead of its own, and has
+ * the Scale add the dispensed grams whenever it is tared, once on target and once short of it.
+ * ScaleConfig and CalibratorData build and save those settings.
  */
 using System;
 using System.IO;
@@ -97,6 +99,64 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ScaleIsPickedByNameAmongSeveral(bool benchFirst)
+        {
+            // Both orders are saved, so neither the first nor the last entry is always the right one.
+            VirtualStation.Run(new NamedScaleSteps { BenchFirst = benchFirst }.Run);
+        }
+
+        [Serializable]
+        private class NamedScaleSteps
+        {
+            public bool BenchFirst;
+
+            public void Run()
+            {
+                XElement bench = NamedConfig("Bench"), floor = NamedConfig("Floor");
+                using (Scale benchScale = new Scale(bench, 52.5))
+                using (Scale floorScale = new Scale(floor, 80))
+                {
+                    // Both devices are live, so a wrong choice reaches a scale and not a dead port.
+                    bench.Add(new XElement("PortName", benchScale.OpenPty()));
+                    floor.Add(new XElement("PortName", floorScale.OpenPty()));
+                    Configuration.AppUserDataPath = CalibratorData(BenchFirst ? bench : floor, null, BenchFirst ? floor : bench);
+                    // The loads differ, so a weight read from the other scale does not match.
+                    WeighNamed("Bench", benchScale, 12.345, floorScale);
+                    WeighNamed("Floor", floorScale, 7.25, benchScale);
+                }
+            }
+
+            // Both scales are of one kind: only the name and the port tell them apart.
+            private static XElement NamedConfig(string name)
+            {
+                XElement config = ScaleConfig("T_Scale", name);
+                config.Add(new XElement("EnablePower", 0));
+                return config;
+            }
+
+            private static void WeighNamed(string name, Scale named, double grams, Scale other)
+            {
+                SemaphoreSlim tared = new SemaphoreSlim(0), otherTared = new SemaphoreSlim(0);
+                named.Tared += (s, e) => tared.Release();
+                other.Tared += (s, e) => otherTared.Release();
+                ScaleManage manage = new ScaleManage(name);
+                // open tares the cup standing on the named scale
+                Assert.True(manage.OpenScale(true));
+                Assert.True(tared.Wait(2000), name + " was not tared at open");
+                named.Load += grams;
+                Assert.Equal(grams, manage.GetWeight(), 3);
+                Assert.True(manage.ThrowTare());
+                Assert.True(tared.Wait(2000), name + " was not tared");
+                named.Load += 5;
+                Assert.Equal(5, manage.GetWeight(), 3);
+                Assert.True(manage.CloseScale());
+                Assert.False(otherTared.Wait(0), "the other scale was tared along with " + name);
+            }
+        }
+
         [Fact]
         public void WeighingDispenseCompletesOnTargetAndStopsShort()
         {
@@ -105,6 +165,9 @@
 
         private static void WeighOnTargetThenShort()
         {
+            // A scale of another kind that the station has configured but does not weigh on. It is
+            // saved ahead of the bench scale, so the first entry in the file is the wrong one.
+            XElement floor = ScaleConfig("T_Scale", "Floor");
             // The name "Bench" is the one the .CCA below puts in ScaleName.
             XElement config = ScaleConfig("Mettler_Toledo", "Bench");
             using (Scale scale = new Scale(config, 80))
@@ -117,7 +180,7 @@
                 {
                     cca.Root.Element("Dispenser").SetElementValue("DispenserType", "DoubleCarDispense");
                     cca.Root.Add(new XElement("ElectronScale", new XElement("WeighingEnable", 1), new XElement("ScaleName", "Bench"), new XElement("ScalePort", port)));
-                }, prepare: s => CalibratorData(config, s.DataPath));
+                }, prepare: s => CalibratorData(floor, s.DataPath, config));
                 // the colorant lands on the pan after the job's tare: 10 ml of R01 (density 1.25) weigh 12.5 g
                 double grams = 12.5;
                 // The handler reads grams each time a tare fires, so changing grams below changes
@@ -165,17 +228,21 @@
             return scale;
         }
 
-        /// <summary>A user-data folder whose Driver/CalibratorConfig.XML holds the scale.</summary>
-        internal static string CalibratorData(XElement scale, string folder = null)
+        /// <summary>
+        /// A user-data folder whose Driver/CalibratorConfig.XML holds the scale, followed by any
+        /// others in the order given.
+        /// </summary>
+        internal static string CalibratorData(XElement scale, string folder = null, params XElement[] others)
         {
             // A null folder gets a fresh one from CommonPartsTests.NewFolder, while a given
             // folder, such as a station's DataPath, is written into.
             folder = folder ?? CommonPartsTests.NewFolder();
             Directory.CreateDirectory(Path.Combine(folder, "Driver"));
-            // The saved file holds the calibrator settings and exactly this one scale, and it
-            // overwrites any CalibratorConfig.XML already in that folder.
+            // The saved file holds the calibrator settings and exactly the scales passed in, and it
+            // overwrites any CalibratorConfig.XML already in that folder. Without others, Scales
+            // has the one scale as its only child.
             new XElement("CalibratorConfig", new XElement("Calibrator", new XElement("ReadDegree", 3), new XElement("DelayTime", 20)),
-                new XElement("Scales", scale)).Save(Path.Combine(folder, "Driver", "CalibratorConfig.XML"));
+                new XElement("Scales", scale, others)).Save(Path.Combine(folder, "Driver", "CalibratorConfig.XML"));
             return folder;
         }
     }
